A script that starts tearing down in its Closing handler never learns that another handler then cancelled the close, so the screen stays open with its work half undone. The screen adapter should offer a CloseCancelled event. It should be raised once all Closing handlers have run and the close is still cancelled, and stay silent during preloading as Closing does. Existing events must behave as before.

Today the adapter passes a close request to scripts by invoking m_OnClosing with itself as sender and the shared CancelEventArgs, and nothing follows that call. The delegate is multicast, so handlers run in subscription order and each sees only the Cancel value left by those before it. A handler that stops a timer or releases data early in the chain has no way to find out that a later one refused the close. The absence of a Closed event is no signal either, because a script cannot wait for something that never comes.

I want a separate CloseCancelled event backed by its own field, with the same add and remove accessors that Closing has. The alternative is to ask scripts to re-read Cancel from the args they were handed, but they would have to do that at some later moment which the adapter does not define. Changing the Closing signature or invoking it a second time would disturb every existing handler. A plain EventHandler is enough, since the only fact to convey is that the close has been called off.

The right moment is directly after the Closing invocation, in the same method, because only there have all handlers had their say. Any path that announces a close through this method then gets the notification without repeating the check. Take two handlers, where the first stops a timer and the second sets Cancel to true. Under the present lines both run and the method ends, leaving the timer stopped. Under the new lines both run, e.Cancel reads true, and CloseCancelled is raised once, so the first script can restart its timer. If the second handler leaves Cancel false, the new check fails and scripts see exactly what they see now.

A few edges matter. The args may be null, so I compare e?.Cancel with true; null then counts as no cancellation. If one handler sets Cancel and a later one clears it, the final value is false and nothing is raised. If Cancel is already true on entry and nobody changes it, the event is raised even when there are no Closing handlers, which is still truthful. The raise goes through its own method with the same IsPreloading test as Closing, so a preloading form stays silent. A cancellation made elsewhere after this method returns is not covered.

The event belongs to the adapter class only. IScreenWindow exposes its adapter as IScreenAdapter, so code holding that interface keeps the members it has now; extending the interface would be a separate decision. Tests should pin down that the event comes after the last Closing handler, that it is raised once with the adapter as sender, and that it stays quiet for an accepted close, a cleared cancellation, null args and a preloading form.

@@ -23,6 +23,7 @@
         private EventHandler? m_OnLoad = null;
         private EventHandler m_OnClosed = null!;
         private CancelEventHandler m_OnClosing = null!;
+        private EventHandler? m_OnCloseCancelled = null;
 
         private Form m_Screen = null!;
 
@@ -92,6 +93,17 @@
 
             remove => m_OnClosing -= value;
         }
+
+        /// <summary>
+        /// Raised after the Closing handlers have run when the close is still cancelled, so that
+        /// a handler which already acted on Closing can undo its work.
+        /// </summary>
+        public event EventHandler CloseCancelled
+        {
+            add => m_OnCloseCancelled += value;
+
+            remove => m_OnCloseCancelled -= value;
+        }
         #endregion
 
         #region ScreenBase Methods & Procedures
@@ -178,6 +190,21 @@
             {
                 m_OnClosing(this, e);
             }
+
+            // Checked only once every Closing handler has run, because a later handler can still
+            // set or clear Cancel. A null args object counts as not cancelled.
+            if (e?.Cancel == true)
+            {
+                FireCloseCancelled();
+            }
+        }
+
+        protected void FireCloseCancelled()
+        {
+            if (!IsPreloading && m_OnCloseCancelled != null)
+            {
+                m_OnCloseCancelled(this, EventArgs.Empty);
+            }
         }
 
         protected void FireOpened()
